The log for the pay-today reward panel is too thin to explain what a player saw. Refreshing the view logs only payDayAward, so a player who has not paid looks the same as one with a reward waiting. A claim reply logs nothing, even when it is of the wrong type. We want both moments to be diagnosable from the log, with panel behaviour unchanged.

RefreshView starts with one Debug.Log call that prints record.payDayAward and nothing else. The comment right below it describes three states, and telling them apart also takes whether the player paid today, which the log omits. The claim reply in OnReceive is worse off. It casts msg to NetMsg, passes data.cache to SyncUserDataAndShow and then sets payDayAward to 1, all without logging anything. Whatever value the sync left in payDayAward is overwritten at once, so a disagreement between the synced data and the local mark leaves no trace.

Two players show the first gap. One has paid and has payDayAward 0, the other has not paid and also has 0. Today both produce " GameInfo.UserInfo.record.payDayAward :0". With the new message the first gives "DyWishUnit.RefreshView: isPayToday=True payDayAward=0 state=claimable" and the second gives "DyWishUnit.RefreshView: isPayToday=False payDayAward=0 state=charge". The old wording disappears, so any log filter that searches for it has to be adjusted, but the value itself is still printed.

I put the description in a small private method, DescribePayDayState, because the claim reply needs the same text twice: once before the sync and once after it. Printing only the two raw inputs would be shorter, but then every reader of the log has to work out the state again. The price is that the method repeats the order of the state checks, so its comment says that the two must stay in step. I name the last state "charge" rather than "not paid", because it is the fallback for every remaining combination and the inputs next to it show the exact reason.

In the claim reply, a message of another type makes the cast yield null, and reading data.cache then throws a NullReferenceException that says nothing about what arrived. I log an error first, with msgId and the actual type name, or "null" if msg itself is null. I deliberately do not return early there: the exception still occurs as it does now, because this work is about diagnosis and not about a new recovery path. For a good reply, the message is written after the sync and before payDayAward becomes 1. If the sync leaves the award at 0 for a paid player, the text after "after sync" reads payDayAward=0 and state=claimable, which is exactly the evidence that is lost today. I keep this at the normal log level, since whether the reply cache is meant to carry payDayAward still has to be checked.

A test should pin down the three state names: paid with 0 gives claimable, any value above 0 gives claimed whether or not the player paid today, and unpaid with 0 gives charge. It should also feed the claim handler an object of another type and expect the error to be logged before the exception. After a valid reply, payDayAward must still be 1.

@@ -17,9 +17,26 @@
 
 	public UILabel BtnLabel;
 
+	// Describes the pay-today state for the log: both inputs and the state they lead to. The checks
+	// must stay in the same order as those in RefreshView.
+	private string DescribePayDayState ()
+	{
+		string state;
+		if (Single<OrderData>.Instance.isPayToday && GameCore.GameInfo.UserInfo.record.payDayAward == 0) {
+			state = "claimable";
+		} else if (GameCore.GameInfo.UserInfo.record.payDayAward > 0) {
+			state = "claimed";
+		} else {
+			state = "charge";
+		}
+		return "isPayToday=" + Single<OrderData>.Instance.isPayToday
+			+ " payDayAward=" + GameCore.GameInfo.UserInfo.record.payDayAward
+			+ " state=" + state;
+	}
+
 	public override void RefreshView ()
 	{
-		Debug.Log (" GameInfo.UserInfo.record.payDayAward :"+GameCore.GameInfo.UserInfo.record.payDayAward);
+		Debug.Log ("DyWishUnit.RefreshView: " + DescribePayDayState ());
 		// There are three states. Paid and unclaimed enables the button and shows the tip marker.
 		// Already claimed disables it. Otherwise, when the player has not paid, the button stays
 		// enabled so OnReceive can send the player to the charge page.
@@ -73,7 +90,16 @@
 		networkArgument.AddParam ("$id", GameCore.GameInfo.Cookie );
 		NetworkFrame.NetworkHandler.Instance.Request ((uint)NetworkFrame.NetworkCmd.NC_MSG_ACTIVE_PAYDAY, networkArgument, delegate(uint msgId ,object msg) {
 			NetworkFrame.NetMsg data = msg as NetworkFrame.NetMsg;
+			if (data == null) {
+				// Reading data.cache below throws in this case, so log what arrived first.
+				Debug.LogError ("DyWishUnit claim reply " + msgId + " is not a NetMsg: "
+					+ (msg == null ? "null" : msg.GetType ().FullName));
+			}
+			string stateBefore = DescribePayDayState ();
 			GameCore.GameInfo.SyncUserDataAndShow(data.cache);
+			// Logged before the award is marked as taken, because that hides the synced value.
+			Debug.Log ("DyWishUnit claim reply " + msgId + ": before sync " + stateBefore
+				+ ", after sync " + DescribePayDayState ());
 			GameCore.GameInfo.UserInfo.record.payDayAward = 1;
 			Single<GameCore.UIHandler>.Instance.GetPageInfo("DynamicPage").view.RefreshView();
 		});
